The agent can put one device into hospitality mode at a time, and only when the caller already knows its id. HosModeChanged says that at least one device is outside the mode, but not which. On a site with many devices, the caller must gather the ids from separate device events and send each command itself.

We want a single call that puts every device still outside the mode into it, and a way to ask beforehand which devices those are. "No devices outside" must be distinguishable from "the driver gave no usable answer". Existing calls and events must behave as they do now.

The agent has two relevant pieces today, and they do not meet. SetHospitalityMode takes one id and sends one command. HosModeChanged is raised once per wmb_devices message, with true when at least one device has HosMode false. Somebody who receives that true knows there is work to do, but neither how much nor on which devices.

The ids do exist on the caller's side, because WMBDeviceChanged hands out devices. The view I know of already tests HosMode on a single device and then passes its ID to SetHospitalityMode. Doing that for a whole site means each caller keeps its own collection of devices, keeps it current and loops over it. That is the agent's job: it owns the conversation with the driver and knows the message format.

So I want two public methods. GetDevicesOutsideHospitalityMode asks the driver and returns the ids of the devices with HosMode false. SetHospitalityModeAll takes that answer and sends the existing single-device command for each id. The first is useful alone, for instance to show a count before anyone confirms a change across the site.

Take a reply with three devices: id 11 with HosMode false, id 12 with true, id 13 with false. Today GetWMBDevices passes that reply to OnDataFromDriver, and the summary event carries only true. With the new methods, GetDevicesOutsideHospitalityMode returns 11 and 13 in that order, and SetHospitalityModeAll sends SET_HOSPITALITY_MODE for 11 and then 13, leaves 12 alone and returns 2.

The obvious shortcut is to let update_wmb_devices record the ids in a field and have the bulk method call GetWMBDevices and read the field. I decide against it for two reasons. An empty or unreadable reply would leave ids from an earlier message in place, and commands would go out on old information. Also, everything in OnDataFromDriver shares one try block with the event handlers, so a listener that throws could keep the list from ever being completed.

There is a third reason, which is recursion. A listener on HosModeChanged that reacts to true by switching everything is a natural use of this feature. If the bulk method raised the same event while asking for the list, that listener would call itself again before any command went out. Reading the reply directly, without raising events, removes that loop and needs no busy flag.

Reading the reply separately must not mean a second idea of what a message looks like. OnDataFromDriver currently loads the XML, takes the name from doc.FirstChild and uses the parent of the document element as the search root. I move exactly those steps into read_message and use it from both places. The name still comes from FirstChild, so a message is recognised by the same rule in both paths, and OnDataFromDriver still makes the call inside its try block, so malformed XML ends in the same catch.

The command that fetches the list is shared the same way. GetWMBDevices now passes the result of request_wmb_devices to OnDataFromDriver, which is the same GET_WMB_DEVICES command sent through DataToDriverEx. For its callers nothing changes: the reply still arrives through the events, and the driver sees no new command or parameter.

The result has to separate two situations that look alike. If every device is already in the mode, the array is empty and the bulk method returns 0. If the reply is null or empty, has another root name or cannot be read, the array is null and the bulk method returns -1. Folding both into 0 would let a user believe the site is finished when the driver never answered.

A reply in which one device cannot be read is treated as unreadable as a whole. The exception is logged, null comes back and nothing is sent. Returning the ids found so far is tempting, but then a partial pass would look like a complete one. The WMBDevice constructor does the actual parsing, so how strict it is about a damaged entry is probably decided there.

Sending is different, because by then the devices are known and independent of each other. If the command for 11 throws, I log it with the id and go on to 13, so the result is 1 instead of 2. Whether DataToDriver throws at all on a failed send still has to be checked. SetHospitalityMode itself stays as it is, and a single call still lets such an exception through.

An id is kept only once, even if the reply mentions the device twice, since a second identical command has no purpose. The return value counts commands that were sent, not devices that have changed mode, and the comment on the method says so. The driver acts on its own schedule, and the agent gets no confirmation from DataToDriver.

For the same reason I do not request the list again after sending. An immediate answer might still show the old mode, and raising the events from there would bring back the recursion for a listener that calls the bulk method. The driver probably reports the new state by itself. If it does not, a caller can use GetWMBDevices when it wants the events refreshed.

A test should pin the mixed reply with 11, 12 and 13, a reply with every device in the mode giving 0, an empty wmb_devices message giving 0, and an empty string, a pin_code message and malformed XML each giving -1 with no command sent. It should also check that neither new method raises an event by itself, and that GetWMBDevices still raises them. The comments that describe the Get methods and HosModeChanged need a sentence each, because one Get method now returns its answer instead of raising it.

@@ -5,6 +5,8 @@
  * wanted. Replies from the Get methods are passed to OnDataFromDriver, the same override that
  * receives driver data, and it routes on the root element name to the pin-code or device handlers.
  * Those handlers raise PinCodeChanged, WMBDeviceChanged and HosModeChanged for listeners.
+ * GetDevicesOutsideHospitalityMode is the exception among the Get methods: it reads its reply
+ * itself, raises no event and returns the ids. SetHospitalityModeAll builds on it.
  */
 using Quasario.Client;
 using Quasario.Common;
@@ -12,6 +14,7 @@
 using Quasario.Common.Driver.Collections;
 using Quasario.Designer.Interfaces;
 using System;
+using System.Collections.Generic;
 using System.Reflection;
 using System.Windows.Forms;
 using System.Xml;
@@ -26,7 +29,8 @@
         public event WMBDeviceChangedEventHandler WMBDeviceChanged;
         /// <summary>
         /// Raised once per wmb_devices message with true when at least one device has HosMode
-        /// false; see update_wmb_devices.
+        /// false; see update_wmb_devices. It does not say which devices those are, for that there is
+        /// GetDevicesOutsideHospitalityMode.
         /// </summary>
         public event HospitalityModeChangedEventhandler HosModeChanged;
 
@@ -104,12 +108,8 @@
                 // exception from an event handler is logged here and never reaches the caller.
                 try
                 {
-                    XmlDocument doc = new XmlDocument();
-                    doc.LoadXml(xml);
-                    string root_name = doc.FirstChild.Name;
-                    // The parent of the document element is the document itself, so handlers
-                    // searching from it with paths that start with // see the whole message.
-                    XmlNode root_node = doc.DocumentElement.ParentNode;
+                    string root_name;
+                    XmlNode root_node = read_message(xml, out root_name);
 
                     // Both pin_code and pin_code_changed go to the same handler; any other root
                     // name is dropped without a log entry.
@@ -157,9 +157,7 @@
 
         public void GetWMBDevices()
         {
-            DriverCommand cmd = new DriverCommand("GET_WMB_DEVICES");
-            string xml = DataToDriverEx(cmd.Data);
-            OnDataFromDriver(xml);
+            OnDataFromDriver(request_wmb_devices());
         }
 
         public void SetHospitalityMode(int id)
@@ -167,6 +165,71 @@
             DriverCommand cmd = new DriverCommand("SET_HOSPITALITY_MODE");
             cmd.AddStaticParameter("id", id);
             DataToDriver(cmd.Data);
+        }
+
+        /// <summary>
+        /// Asks the driver for its devices and returns the ids of those with HosMode false, each id
+        /// once and in the order of the reply. An empty array means that no device is outside the
+        /// mode; null means that the driver gave no usable answer.
+        /// </summary>
+        public int[] GetDevicesOutsideHospitalityMode()
+        {
+            string xml = request_wmb_devices();
+            if (string.IsNullOrEmpty(xml))
+            {
+                return null;
+            }
+
+            // The reply does not go through OnDataFromDriver, so no event is raised here. That lets
+            // a HosModeChanged listener call this method without being called again by it.
+            try
+            {
+                string root_name;
+                XmlNode root_node = read_message(xml, out root_name);
+                if (root_name == "wmb_devices" && root_node != null)
+                {
+                    return find_devices_outside_mode(root_node);
+                }
+            }
+            catch (Exception e)
+            {
+                // One unreadable device makes the whole reply unusable; a partial list would look
+                // like a complete one to the caller.
+                log.Error("Error reading WMB devices", e);
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Sends SET_HOSPITALITY_MODE to every device that the driver reports outside the mode.
+        /// Returns the number of commands sent, which is 0 when all devices are in the mode
+        /// already, or -1 when the driver gave no usable device list and nothing was sent. A sent
+        /// command does not mean that the device has changed its mode yet.
+        /// </summary>
+        public int SetHospitalityModeAll()
+        {
+            int[] ids = GetDevicesOutsideHospitalityMode();
+            if (ids == null)
+            {
+                return -1;
+            }
+
+            int sent = 0;
+            foreach (int id in ids)
+            {
+                // A failure on one device is logged and must not keep the others out of the mode.
+                try
+                {
+                    SetHospitalityMode(id);
+                    sent++;
+                }
+                catch (Exception e)
+                {
+                    log.Error("Error setting hospitality mode on device " + id, e);
+                }
+            }
+            return sent;
         }
 
         /* Update Hospitality driver with pin_code */
@@ -229,6 +292,39 @@
             }
         }
 
+        /* Ask the driver for its device list and return the reply as it came */
+        string request_wmb_devices()
+        {
+            DriverCommand cmd = new DriverCommand("GET_WMB_DEVICES");
+            return DataToDriverEx(cmd.Data);
+        }
+
+        /* Load a driver message; malformed XML throws, so callers need their own catch */
+        XmlNode read_message(string xml, out string root_name)
+        {
+            XmlDocument doc = new XmlDocument();
+            doc.LoadXml(xml);
+            root_name = doc.FirstChild.Name;
+            // The parent of the document element is the document itself, so callers
+            // searching from it with paths that start with // see the whole message.
+            return doc.DocumentElement.ParentNode;
+        }
+
+        /* Collect the ids of the devices with HosMode false, each id once */
+        int[] find_devices_outside_mode(XmlNode root_node)
+        {
+            List<int> ids = new List<int>();
+            foreach (XmlNode wmb_node in root_node.SelectNodes("//wmb_device"))
+            {
+                WMBDevice device = new WMBDevice(wmb_node);
+                if (!device.HosMode && !ids.Contains(device.ID))
+                {
+                    ids.Add(device.ID);
+                }
+            }
+            return ids.ToArray();
+        }
+
         /**
          * Get the item id of this driver instance on the Composer project
          * */
